When a session search finds no session data, the amounts screen still shows the session title, labels and four empty boxes. That suggests a session with blank amounts. The session group should stay hidden unless there is at least one session value to show.

Today the session group's visibility depends only on lrCaja.bTurno. When the flag is set, all nine views become visible, and the four boxes get sMontoRetirado, sDiferenciaReal, sCierre and sInicio exactly as lrCajaMovimientos left them. If the search was a session search but produced nothing for those four strings, the user still sees the session title over empty opening, closing, reported and difference boxes. An empty difference box next to the title reads like a result, when the real situation is that there was no session data at all.

The screen already has a clean "no session" state in the else branch, which hides the same nine views with Invisible. The smallest faithful fix is to reuse that branch: show the group only when bTurno is set and at least one of the four session strings has content. I could instead fill the blanks with a zero or a placeholder. That would invent amounts the movements screen never produced, and it would add formatting in a file that deliberately copies strings untouched. Hiding the group keeps every shown value verbatim.

I use string.IsNullOrWhiteSpace, so a null left by a session that was never computed counts as blank, and so does a whitespace-only string. The test is "any of the four", not "all four", so a session with only an opening amount still shows its group. The assignments stay inside the visible branch. In the hidden case the boxes keep their layout text, exactly as on the non-session path. The non-session path is unchanged because bTurno false still leads to the else branch. The header comment has to describe the new condition. A test should pin bTurno true with all four blank (group invisible), bTurno true with one value set (group visible), and bTurno false with values set (still invisible).

For example, with bTurno true and all four strings empty, the present code shows lblTituloTurno and four empty boxes; the new code hides them all. With bTurno true and sInicio "1500.00" and the rest empty, both versions show the group, with txtInicioCaja holding "1500.00".

@@ -1,8 +1,9 @@
 /*
  * Shows totals for the search made in lrCaja by copying strings that lrCajaMovimientos keeps in
  * static fields into text boxes when the activity is created. A session-only group is shown only
- * when lrCaja.bTurno was set by the search, and hidden otherwise. That group holds the opening and
- * closing amounts, the amount the user reported, the real difference and the session title. Values
+ * when lrCaja.bTurno was set by the search and at least one of its four values is not blank, and
+ * hidden otherwise. That group holds the opening and closing amounts, the amount the user reported,
+ * the real difference and the session title. Values
  * are read once in OnCreate, so later changes to those static fields do not reach a screen that is
  * already open.
  */
@@ -92,8 +93,15 @@
             // sDiferenciaReal.
             txtTotal.Text = lrCajaMovimientos.sDiferencia;
 
-            // bTurno is the session flag the search screen stored when its button was tapped.
-            if (lrCaja.bTurno)
+            // bTurno is the session flag the search screen stored when its button was tapped. A
+            // session search that left all four session values blank keeps the group hidden, as
+            // a non-session search does, instead of showing a title over empty boxes.
+            bool bHayDatosTurno = !string.IsNullOrWhiteSpace(lrCajaMovimientos.sInicio)
+                || !string.IsNullOrWhiteSpace(lrCajaMovimientos.sCierre)
+                || !string.IsNullOrWhiteSpace(lrCajaMovimientos.sMontoRetirado)
+                || !string.IsNullOrWhiteSpace(lrCajaMovimientos.sDiferenciaReal);
+
+            if (lrCaja.bTurno && bHayDatosTurno)
             {
                 txtInicioCaja.Visibility = ViewStates.Visible;
                 txtCierreCaja.Visibility = ViewStates.Visible;
